On the guild battle leaderboards, a rank of 100 or more is not drawn properly. A row can only show two digits, so the leading part of a longer rank asks for a digit sprite that covers no single digit. A guild or player far down the table therefore cannot read their own position. Rows should show every digit of the rank, whatever its length, in the same style and spacing as today. A row reused for a shorter rank must not keep leftover digits. Ranks below 100 should look exactly as they do now.

The rank cell is built around exactly two images. OnInit fills rankImgs from two child paths, and RefreshRank has only two outcomes. From 10 upwards it shows both images and gives them rank / 10 and rank % 10. Otherwise it shows the first, hides the second and hands the rank to RefreshTopRank. Nothing there limits the rank to 99, so the split into tens and ones quietly stops being a split into digits once the rank reaches 100.

Take rank 123. Today rank / 10 is 12, so the first image is asked for txt_rank_012 and the second for txt_rank_03. The format is meant for one digit, so the first name is probably not a sprite that exists, and at best the row shows something wrong next to a 3. With the new loop the same rank gives three digits, and the images get txt_rank_01, txt_rank_02 and txt_rank_03 from left to right.

This matters beyond the bottom of a long list. The panel also refreshes a separate row for the player's own guild and another for the player's own data, and those can hold whatever rank that guild or member has. Someone outside the first 99 is the person most likely to look at that row, and it is the one that goes wrong.

One option is to cap the display, with something like a 99 and a plus sign. That needs a sprite I have no evidence of, and it hides the number the player wants. Switching to a Text for long ranks would mix two looks in one column. Adding a third image to the prefab needs an asset change for every row layout and only moves the limit to 999. Since the digit sprites are already there, I prefer to grow the set of images when a rank needs it.

Growing works by cloning the last rank image, so the copy inherits its anchors, pivot and other Image settings. The distance between the first two images gives the step, and each clone sits one step beyond the image before it. If the rank parent happens to carry a layout group, that would place the children itself, so I also put the clone directly after its neighbour in sibling order. Parenting with worldPositionStays set to false keeps the local scale the source image has.

I do this lazily, inside RefreshRank, and not in OnInit. Most rows will probably never need a third digit, and OnInit has no rank to look at. EnsureRankImages returns at once when the array is already long enough, so a recycled row pays for a clone only once and then keeps it. The array is public and keeps its name and type. Its first two entries remain the prefab images, though its length can now exceed two, which is the one thing outside code reading it could notice.

Recycling is the case most likely to go wrong. The panel refreshes rows by list index, so a row that showed 123 may next show 47 or 5. RefreshRank therefore walks the whole array on every call and sets each image active only if its position is below the digit count. For 47 the third image is hidden and the first two get txt_rank_04 and txt_rank_07. For 5 only the first stays visible.

Ranks under 100 have to come out the same. GetDigitCount starts at one and only counts up while the value is at least 10, so anything below 10, including zero or a negative value, still counts as one digit and still goes to RefreshTopRank with the rank untouched. Rank 10 gives two digits, 1 and 0, just as the division and remainder do now. Every image is still resized to its sprite afterwards, hidden ones included, so that habit carries over to the clones.

What I cannot settle from the code is width. Three digits at the existing spacing extend further to the right, assuming the second image sits to the right of the first, and they may come close to whatever is next to the rank in the row. That has to be checked in the running panel for both leaderboards. If it is too tight, the remedy belongs in the prefab layout, because shrinking digits here would make ranks in one column differ in size.

A test should pin down the boundaries: 9, 10, 99, 100 and 1000, checking how many images are active and which sprite name each one is given. It should then bind one row to 123, 47, 5 and 123 again, and confirm that no third digit lingers and that the second visit to 123 creates no further image. Rank 100 deserves its own check, since its two trailing zeros must both be drawn.

@@ -22,6 +22,11 @@
         private const string SELF_BG_01_IMG = "base_item_02";
 
         /// <summary>
+        /// Number of rank images that the row prefab itself contains.
+        /// </summary>
+        private const int PREFAB_RANK_IMG_COUNT = 2;
+
+        /// <summary>
         /// List index last bound by the panel's refresh callbacks.
         /// </summary>
         public int Index
@@ -37,20 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Rank digits from left to right. Starts with the prefab images and grows when a longer
+        /// rank is shown.
+        /// </summary>
         public Image[] rankImgs;
         private Text name;
         private Text starCount;
         private Image bgImg;
 
         /// <summary>
-        /// Two rank images cover ranks up to two digits; RefreshRank shows the second image only
-        /// for ranks of 10 or more.
+        /// The prefab's rank images cover ranks up to two digits; RefreshRank adds further images
+        /// for longer ranks and hides the ones a rank does not need.
         /// </summary>
         protected override void OnInit()
         {
             base.OnInit();
-            rankImgs = new Image[2];
-            for (int i = 0; i < 2; i++)
+            rankImgs = new Image[PREFAB_RANK_IMG_COUNT];
+            for (int i = 0; i < PREFAB_RANK_IMG_COUNT; i++)
             {
                 rankImgs[i] = this.GetUIComponentByPath<Image>("rank/rankImage" + (i + 1));
             }
@@ -78,27 +87,69 @@
             }
         }
         /// <summary>
-        /// Ranks of 10 or more are split into tens and ones digits, so rank 47 gives digit sprites
-        /// for 4 and 7. Ranks below 10 show one image and go through RefreshTopRank.
+        /// Ranks of 10 or more are split into their digits, so rank 123 gives digit sprites for
+        /// 1, 2 and 3. Ranks below 10 show one image and go through RefreshTopRank.
         /// </summary>
         protected void RefreshRank(int rank)
         {
-            if (rank >= 10)
-            {
-                UITool.SetGoActive(true, rankImgs[0].gameObject);
-                UITool.SetGoActive(true, rankImgs[1].gameObject);
-                UITool.ChangeImage(rankImgs[0], string.Format(RANK_SELF_COUNT_IMG, rank / 10));
-                UITool.ChangeImage(rankImgs[1], string.Format(RANK_SELF_COUNT_IMG, rank % 10));
+            int digitCount = GetDigitCount(rank);
+            EnsureRankImages(digitCount);
+            for (int i = 0; i < rankImgs.Length; i++)
+            {
+                UITool.SetGoActive(i < digitCount, rankImgs[i].gameObject);
+            }
+            if (digitCount > 1)
+            {
+                int rest = rank;
+                for (int i = digitCount - 1; i >= 0; i--)
+                {
+                    UITool.ChangeImage(rankImgs[i], string.Format(RANK_SELF_COUNT_IMG, rest % 10));
+                    rest /= 10;
+                }
             }
             else
             {
-                UITool.SetGoActive(true, rankImgs[0].gameObject);
-                UITool.SetGoActive(false, rankImgs[1].gameObject);
                 RefreshTopRank(rank);
             }
-            // Both images are resized to their sprites, including one that has just been hidden.
-            rankImgs[0].SetNativeSize();
-            rankImgs[1].SetNativeSize();
+            // All images are resized to their sprites, including those that have just been hidden.
+            for (int i = 0; i < rankImgs.Length; i++)
+            {
+                rankImgs[i].SetNativeSize();
+            }
+        }
+        private static int GetDigitCount(int rank)
+        {
+            int count = 1;
+            while (rank >= 10)
+            {
+                rank /= 10;
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Clones the last rank image until there are enough, keeping the spacing of the first two.
+        /// </summary>
+        private void EnsureRankImages(int count)
+        {
+            if (count <= rankImgs.Length)
+            {
+                return;
+            }
+            Vector2 step = rankImgs[1].rectTransform.anchoredPosition - rankImgs[0].rectTransform.anchoredPosition;
+            Image[] imgs = new Image[count];
+            rankImgs.CopyTo(imgs, 0);
+            for (int i = rankImgs.Length; i < count; i++)
+            {
+                RectTransform last = imgs[i - 1].rectTransform;
+                GameObject go = UnityEngine.Object.Instantiate(last.gameObject) as GameObject;
+                go.name = "rankImage" + (i + 1);
+                go.transform.SetParent(last.parent, false);
+                go.transform.SetSiblingIndex(last.GetSiblingIndex() + 1);
+                imgs[i] = go.GetComponent<Image>();
+                imgs[i].rectTransform.anchoredPosition = last.anchoredPosition + step;
+            }
+            rankImgs = imgs;
         }
         protected virtual void RefreshTopRank(int rank)
         {
